The alarm helpers can say what time an alarm is set for, but not when it will next ring. A weekday alarm on a Friday evening, a disabled alarm and one due in ten minutes all show just a clock time, and people must work out the rest, including any offset between the speakers' clock and the PC.

We want to be able to ask for an alarm's next ring on the speakers' time, a short text for it suited to an alarm row, and which of several alarms rings first. Disabled alarms and unreadable start times must give no answer. Existing results stay unchanged.

What these helpers offer about time is a clock reading and nothing more. StartMinutes turns the start time into minutes since midnight, and DisplayTime adds those minutes to DateTime.Today and formats the result. Today is only a carrier for the formatting there; the date is thrown away. So the question "when does this ring next" has no answer here, although the recurrence, the enabled flag and the start time are all on the alarm.

The alarms view in this program already calls DisplayTime, Label and ClockNote, so a row has the time, the pattern and possibly a warning about the clock. Combining the three into a moment is left to the person reading. That is easy for a daily alarm and much less so for a chosen set of days on speakers that run an hour off.

The rule has to work on the speakers' wall clock, because the ClockNote text itself says that alarms ring on the speakers' time. I therefore let the next-ring calculation take the speakers' current local time as an argument and add a small SpeakerNow that derives it from a UTC instant and UtcOffsetMinutes. The other candidate is the clock's LocalTime text, but that is a reading taken at some earlier point and presumably grows stale while a page stays open. The offset does not age that way. Passing the instant in also keeps these helpers free of hidden clock reads, which makes them testable.

NextRing walks forward from the speakers' date, builds the ring moment for each day and takes the first one that is later than now and falls on a day the recurrence covers. It has to look at eight dates, not seven. If an alarm rings only on Wednesdays and it is Wednesday just after the start time, today's candidate is past and the answer is the same weekday a week on, at offset seven. Stopping at six would wrongly return nothing.

I use a strict comparison, so at exactly the start moment the answer is the following occurrence. At that instant the alarm is ringing, and a text like "in 0 min" would help nobody. Likewise the text rounds partial minutes up, so thirty seconds before the start it reads "in 1 min" and never zero.

StartMinutes is the wrong source for this. It clamps with Math.Max(0, ...), so a start time that fails to parse turns into midnight. That is tolerable for placing a row in a list, but a promise that the alarm rings at midnight would be false. NextRing reads Minutes directly, treats a negative value as unreadable, the same test DurationMinutes applies, and also rejects anything from 1440 up, since that would spill into the next day. I leave StartMinutes alone because the alarm editor fills its time picker from it.

For the days I need two small pieces. DayOf maps a date to a Weekday through OrderedDays, which starts on Monday, while .NET's DayOfWeek starts with Sunday at zero; adding six modulo seven lines them up. I prefer that to casting between the enums, as the numeric values of Weekday are not something to lean on. RingsOn then answers whether a recurrence covers a day. A one-time alarm counts for any day, because its next ring is simply the next time the clock reaches the start. A recurrence of an unknown kind covers no day, so it yields no answer instead of a wrong one.

Take a daily alarm at 07:00:00 with the speakers at Wednesday 21:30. Today the only thing to show is the clock time, for instance "7:00 AM" under US English settings. With the new helpers, Wednesday's candidate is past, Thursday 07:00 is chosen, the gap is 570 minutes and the text is "in 9 h 30 min". If the same alarm is disabled, DisplayTime still gives "7:00 AM", while NextRing and the text are both null.

Now a weekday alarm at the same time with the speakers at Friday 08:00. Friday's candidate has passed, Saturday and Sunday are not covered, and Monday 07:00 is returned. That is 4260 minutes away, and "in 71 h" is poor reading, so from 1440 minutes on the text switches to the short day name and DisplayTime, "Mon 7:00 AM" under the same settings. Whole hours drop the minutes part, so sixty minutes reads "in 1 h".

For the first alarm among several, NextUp keeps the earliest ring and skips alarms that have none. When two ring at the same moment it picks the lower id in ordinal order, the same tie-break ByRoom applies within a room, so the answer does not depend on the order the alarms arrive in. An empty or fully disabled list gives null.

One limit remains. The date and time NextRing returns are wall-clock values, but a countdown across a daylight saving change is off by the size of that change, because only the current offset is known. Accepting that seems right, as the text recovers once the offset is updated. The seconds of a start time are ignored here too. I also strip the UTC kind in SpeakerNow, since the shifted value is no longer UTC and a later conversion would otherwise shift it wrongly.

Tests should pin the Friday to Monday jump, the single-day alarm at its exact start moment landing a week later, the one-time alarm before and after its start, and null for disabled and unparsable alarms. They should also cover 59, 60 and 1440 minutes in the text, the id tie, and a speaker clock at +60, where 04:30 UTC becomes 05:30. The views gain nothing until they call these helpers, which is a separate step; no existing signature or result changes.

@@ -11,6 +11,12 @@
 	/// <summary>The days of the week in display order.</summary>
 	public static readonly Weekday[] OrderedDays =
 		[Weekday.Mon, Weekday.Tue, Weekday.Wed, Weekday.Thu, Weekday.Fri, Weekday.Sat, Weekday.Sun];
+
+	private const int MinutesPerDay = 24 * 60;
+
+	/// <summary>The day of the week a date falls on.</summary>
+	// DayOfWeek counts from Sunday = 0, OrderedDays from Monday = 0.
+	private static Weekday DayOf(DateTime date) => OrderedDays[((int)date.DayOfWeek + 6) % 7];
 
 	/// <summary>The countdown to show for a group's sleep timer at the given wall-clock instant: the last reported
 	/// value minus the time elapsed since it was sampled, never below zero. The player counts the sleep timer down
@@ -49,6 +55,17 @@
 		_ => "",
 	};
 
+	/// <summary>Whether the recurrence lets an alarm ring on the given day. A one-time alarm rings on whichever day
+	/// its start time comes up next, so every day qualifies.</summary>
+	public static bool RingsOn(this Recurrence r, Weekday day) => r switch
+	{
+		Recurrence.Once or Recurrence.Daily => true,
+		Recurrence.Weekdays => day is not (Weekday.Sat or Weekday.Sun),
+		Recurrence.Weekends => day is Weekday.Sat or Weekday.Sun,
+		Recurrence.Custom c => c.Days.Contains(day),
+		_ => false,
+	};
+
 	/// <summary>A new alarm with the form defaults; <paramref name="roomId"/> is the room it rings in.</summary>
 	public static Alarm NewAlarm(string roomId) => new(
 		Id: "",
@@ -76,6 +93,22 @@
 	/// <summary>The alarm's start as minutes since midnight.</summary>
 	public static int StartMinutes(this Alarm a) => Math.Max(0, Minutes(a.StartTime));
 
+	/// <summary>The next moment the alarm rings after <paramref name="speakerNow"/>, both in the speakers' local time.
+	/// Null when the alarm is disabled, its start time is not a time of day, or no day is chosen.</summary>
+	public static DateTime? NextRing(this Alarm a, DateTime speakerNow)
+	{
+		// Not StartMinutes: that shows an unreadable start time as midnight.
+		var start = Minutes(a.StartTime);
+		if (!a.Enabled || start is < 0 or >= MinutesPerDay) return null;
+		// Eight dates: when today's time has passed, an alarm for this weekday only is a full week away.
+		for (var offset = 0; offset <= 7; offset++)
+		{
+			var ring = speakerNow.Date.AddDays(offset).AddMinutes(start);
+			if (ring > speakerNow && a.Recurrence.RingsOn(DayOf(ring))) return ring;
+		}
+		return null;
+	}
+
 	/// <summary>The alarm's duration in minutes, with a 60-minute default when the field doesn't parse.</summary>
 	public static int DurationMinutes(this Alarm a) => Minutes(a.Duration) is var m and >= 0 ? m : 60;
 
@@ -86,12 +119,39 @@
 			.Select(g => (g.Key, g.OrderBy(StartMinutes).ThenBy(a => a.Id, StringComparer.Ordinal).ToArray()))
 			.ToList();
 
+	/// <summary>The alarm that rings first after <paramref name="speakerNow"/> and when, the lower id winning a tie.
+	/// Null when none of them will ring.</summary>
+	public static (Alarm Alarm, DateTime Ring)? NextUp(IEnumerable<Alarm> alarms, DateTime speakerNow)
+	{
+		(Alarm Alarm, DateTime Ring)? next = null;
+		foreach (var a in alarms)
+		{
+			if (a.NextRing(speakerNow) is not { } ring) continue;
+			if (next is not { } best || ring < best.Ring
+				|| (ring == best.Ring && string.CompareOrdinal(a.Id, best.Alarm.Id) < 0))
+				next = (a, ring);
+		}
+		return next;
+	}
+
 	/// <summary>Sonos HH:MM:SS time string for the given minutes since midnight.</summary>
 	public static string Hms(int minutes) => $"{minutes / 60:00}:{minutes % 60:00}:00";
 
 	/// <summary>The alarm's clock time for display, in the system's own time format.</summary>
 	public static string DisplayTime(this Alarm a)
 		=> DateTime.Today.AddMinutes(a.StartMinutes()).ToString("t", System.Globalization.CultureInfo.CurrentCulture);
+
+	/// <summary>When the alarm next rings, for its row: "in 45 min", "in 9 h 30 min", or the day and clock time from
+	/// a day ahead on. Null when it will not ring.</summary>
+	public static string? NextRingText(this Alarm a, DateTime speakerNow)
+	{
+		if (a.NextRing(speakerNow) is not { } ring) return null;
+		// Rounded up, so the last half minute still reads "in 1 min".
+		var minutes = (int)Math.Ceiling((ring - speakerNow).TotalMinutes);
+		if (minutes >= MinutesPerDay) return $"{DayOf(ring).ShortName()} {a.DisplayTime()}";
+		if (minutes < 60) return $"in {minutes} min";
+		return minutes % 60 == 0 ? $"in {minutes / 60} h" : $"in {minutes / 60} h {minutes % 60} min";
+	}
 
 	/// <summary>Null when the speakers' UTC offset equals the local one; otherwise a note saying how far the speakers'
 	/// clock is ahead of or behind <paramref name="device"/>, with the speakers' local time.</summary>
@@ -111,4 +171,9 @@
 		return $"Your speakers' clock is {amount} {(drift < 0 ? "behind" : "ahead of")} {device} (speakers: {local}). " +
 			"Alarms ring on the speakers' time; set the time zone in the Sonos app.";
 	}
+
+	/// <summary>The speakers' local time at the given UTC instant, from their reported UTC offset.</summary>
+	public static DateTime SpeakerNow(SpeakerClock clock, DateTime utcNow)
+		// The shifted value is no longer UTC, so it must not keep that kind.
+		=> DateTime.SpecifyKind(utcNow.AddMinutes(clock.UtcOffsetMinutes), DateTimeKind.Unspecified);
 }
